When the source drops a client's socket, for example because it restarts, the connector raises SocketDisconnected and stays down. Every owner that wants its messages back has to write its own retry. Let an owner ask the connector to come back by itself at an interval it chooses, with its filter registered for the new socket. This should be off unless asked for. SocketDisconnected must still be raised for every drop, including when a regained socket is given up because the filter cannot be registered. A deliberate disconnect or a fresh connect must end the retrying.

Today the end of the read loop is the end of the connection. If the dropped socket is still m_socket, the loop sets m_socket to null, closes the socket and raises SocketDisconnected, and then the thread finishes. Nothing in the connector tries again, although it already holds everything a second attempt needs: the source proxy, the service address and the last filter. BroadcastCentreBridge shows the cost, since it calls connect again itself with the connector's own stored service name, address and port.

The loop also already contains the test I need. m_socket equals the loop's own socket only when the drop was not asked for, because disconnect sets m_socket to null before it closes the socket. So the loop can tell a lost connection from a deliberate one without any new signal from the owner. I record the lost socket in a field, lostSocket, and treat it as the token for "this loss still has to be made good". disconnect clears it, and connect clears it too because it calls disconnect first.

The option is a public field, m_reconnectInterval, in milliseconds, next to the other public m_ fields. Its default is 0, which means no retry. That default matters because BroadcastCentreBridge reconnects on its own and APIStreamingSocketServer checks isConnectionOkay on the connector it holds. Two parties restoring the same connection without being asked would be worse than none, so existing owners have to keep the present behaviour until they set the field.

I could have the loop simply call connect with the stored values, but connect begins with disconnect, and that would wipe out the very token that says whether the owner has changed its mind. An owner calling disconnect in the middle of an attempt would then find the connection up again a moment later. So I split the socket part of connect into a private open method. connect passes null and goes ahead unconditionally, while a retry passes the lost socket, and open refuses to publish the new one if that loss is no longer current.

The check and the publication have to be one step, as do the swap in disconnect and the hand-over in the read loop, so all three take a small lock. I keep the network work outside it. Holding the lock through Connect and the 36-byte read would make disconnect wait on a source that may never answer. With the short lock there are two orders: either disconnect runs first and open throws and closes its socket, or open publishes first and disconnect finds that socket in m_socket and closes it.

Assigning source stays in connect, ahead of the socket work, so a connector whose connect fails still has its proxy, as it does now. A retry goes to the same service and can reuse that proxy; asking it for listeningPort on each attempt also picks up a port that has changed after a restart. open closes the socket when an attempt fails and rethrows the same exception, so connect's callers see the failures they see now. Without that close, a source that is down for hours would leave one unclosed socket per attempt waiting for the finalizer.

Registration needs its own care. The new socket has a new id, so the retry must go through setFilter rather than only reconnect, or the source would have no filter for this socket. If setFilter fails, the socket is up but useless. The retry then closes it, the reader already started on that socket sees an unrequested drop, raises SocketDisconnected again and starts its own retrying. The older loop leaves because lostSocket no longer matches its token.

As an example, take an interval of 5000 and a source that goes away and returns 12 seconds later. Under the present lines m_socket becomes null, SocketDisconnected is raised once and m_socket is still null a minute later. Under the new ones the event is raised once in the same way, attempts follow after waits of 5 seconds each, and if refusals come back quickly the third attempt, about 15 seconds in, succeeds and registers the filter. With the interval at 0, reconnect returns at once and the outcome is the present one.

SocketDisconnected is raised before the retrying starts, so a handler that calls connect or disconnect itself clears the token and the automatic attempt never begins. One narrow window remains: an owner calling connect with a different filter at the moment a retry is inside setFilter could race over which filter is kept. I accept that, since an owner who turns this on has little reason to reconnect by hand.

A test needs a small source that can drop its client. It should pin down that the default makes no new connection, that a set interval brings the socket back with the filter registered under the new socket id, that disconnect during the wait and during an attempt both leave m_socket null, and that a failing registration raises SocketDisconnected again and is followed by another attempt.

@@ -38,7 +38,8 @@
     /// it connects to the source's listening port, takes the socket id the source sends, registers
     /// its filter for that socket through the source's register method, then raises
     /// StreamingMessageReceived for each message the source sends it (a 4-byte length, then the
-    /// serialized data) and SocketDisconnected when the socket drops.
+    /// serialized data) and SocketDisconnected when the socket drops. With a reconnect interval set
+    /// it then tries to connect and register its filter again until it succeeds or is disconnected.
     /// </summary>
     public class StreamingSocketConnector
     {
@@ -50,6 +51,15 @@
         public string m_serviceAddress;
         public int m_servicePort;
 
+        /// <summary>
+        /// The milliseconds to wait before each attempt to regain a dropped connection; 0 makes none.
+        /// </summary>
+        public int m_reconnectInterval = 0;
+
+        // the dropped socket still to be replaced; it and m_socket change under socketLock
+        private volatile Socket lostSocket;
+        private readonly object socketLock = new object();
+
         private string registerMethodName;
         private AbstractStreamingSource source;
         private StreamingFilter filter;
@@ -113,13 +123,35 @@
             disconnect();
 
             source = (AbstractStreamingSource)Activator.GetObject(typeof(AbstractStreamingSource), "tcp://" + a_service_address + ":" + a_service_port + "/" + a_service_name);
-            Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            socket.Connect(a_service_address, source.listeningPort);
-            socketId = Encoding.ASCII.GetString(readFully(socket, 36));
-            m_socket = socket;
-            new Thread(readLoop) { IsBackground = true }.Start(socket);
+            open(null);
             if (a_filter != null)
                 setFilter(a_filter);
+        }
+
+        private Socket open(Socket a_lost)
+        {
+            Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            try
+            {
+                socket.Connect(m_serviceAddress, source.listeningPort);
+                string id = Encoding.ASCII.GetString(readFully(socket, 36));
+                lock (socketLock)
+                {
+                    // the owner disconnected or connected anew during this attempt
+                    if (a_lost != null && lostSocket != a_lost)
+                        throw new OperationCanceledException();
+                    lostSocket = null;
+                    socketId = id;
+                    m_socket = socket;
+                }
+            }
+            catch (Exception)
+            {
+                socket.Close();
+                throw;
+            }
+            new Thread(readLoop) { IsBackground = true }.Start(socket);
+            return socket;
         }
 
         /// <summary>
@@ -159,8 +191,13 @@
 
         public void disconnect()
         {
-            Socket socket = m_socket;
-            m_socket = null;
+            Socket socket;
+            lock (socketLock)
+            {
+                socket = m_socket;
+                m_socket = null;
+                lostSocket = null;
+            }
             if (socket != null)
                 socket.Close();
         }
@@ -188,11 +225,41 @@
             catch (Exception)
             {
             }
-            if (m_socket == socket)
-                m_socket = null;
+            lock (socketLock)
+            {
+                if (m_socket == socket)
+                {
+                    m_socket = null;
+                    lostSocket = socket;
+                }
+            }
             socket.Close();
             if (SocketDisconnected != null)
                 SocketDisconnected(this, new StreamingSocketConnectorEventArgs(null));
+            reconnect(socket);
+        }
+
+        private void reconnect(Socket a_lost)
+        {
+            while (m_reconnectInterval > 0 && lostSocket == a_lost)
+            {
+                Socket socket = null;
+                try
+                {
+                    Thread.Sleep(m_reconnectInterval);
+                    if (lostSocket != a_lost)
+                        return;
+                    socket = open(a_lost);
+                    if (filter != null)
+                        setFilter(filter);
+                }
+                catch (Exception)
+                {
+                    // once opened, the socket's own read loop takes over the retrying
+                    if (socket != null)
+                        socket.Close();
+                }
+            }
         }
 
         private static byte[] readFully(Socket a_socket, int a_len)
